CreateSqlLoginUser trims the login name, but granting and removing read-only access use it untrimmed. A name with a leading space makes the grant fail on a login that does not exist, and the removal quietly do nothing. All three should treat the name the same way.

CreateSqlLoginUser binds @loginName as loginName?.Trim(), so the server login always has the trimmed name. GrantReadOnlyToSingleDb and RemoveReadOnlyFromSingleDb bind the caller's loginName exactly as given. The view model passes the same loginName string to CreateSqlLoginUser and then to GrantReadOnlyToSingleDb. Any padding therefore survives into the grant, but not into the login it depends on.

Take " fenrazo_ro" as an example. Today the login is created as [fenrazo_ro]. The grant then builds CREATE USER [ fenrazo_ro] FOR LOGIN [ fenrazo_ro], because QUOTENAME keeps the leading space. No such login exists, so the batch fails and the transaction rolls back. The removal is worse. Its IF EXISTS lookup on sys.database_principals with name = ' fenrazo_ro' finds nothing, so it completes without error and leaves the real user [fenrazo_ro] in db_datareader. With the fix, both methods work on "fenrazo_ro": the grant creates and enrols the user for the existing login, and the removal finds and drops it.

I normalise the argument once at the top of each method with loginName = loginName?.Trim(). I prefer this to trimming at each parameter binding. The grant binds the name in two commands, so trimming once keeps both commands, and the dynamic SQL built from them, consistent. It also keeps the change to two places. I deliberately keep null as null, not turning it into string.Empty as CreateSqlLoginUser does. That method throws before it ever reaches that fallback, and I don't want to change what these two methods do with a null argument today. Adding new validation here would be a separate change.

Names without padding behave exactly as before. A whitespace-only name becomes empty instead of blank; the grant fails on the server in both cases, and the removal finds no user and does nothing in both cases. The databaseName and defaultSchema values are left alone, because CreateSqlLoginUser has nothing comparable for them to match. Tests should pin two cases. Creating with a leading-space name and then granting with the same string should give a database user named without the space. Removal with that padded string should drop that user.

@@ -82,6 +82,10 @@
         /// </summary>
         public static void GrantReadOnlyToSingleDb(string adminConnectionStringToMaster, string loginName, string databaseName, string defaultSchema = "dbo")
         {
+            // CreateSqlLoginUser trims the name before creating the login, so the same trimming is
+            // applied here; a padded name would otherwise point CREATE USER ... FOR LOGIN at a
+            // login that does not exist.
+            loginName = loginName?.Trim();
             using SqlConnection conn = new SqlConnection(adminConnectionStringToMaster);
             // Both commands below share one transaction. An exception skips Commit, and disposing
             // the uncommitted transaction rolls back the user creation and the role change.
@@ -136,6 +140,9 @@
         /// </summary>
         public static void RemoveReadOnlyFromSingleDb(string adminConnectionStringToMaster, string loginName, string databaseName)
         {
+            // Trimmed as in CreateSqlLoginUser and GrantReadOnlyToSingleDb; a padded name would
+            // otherwise match no database user and leave the real one in place.
+            loginName = loginName?.Trim();
             using SqlConnection conn = new SqlConnection(adminConnectionStringToMaster);
             // The batch does nothing when the database has no user with the login's name. Owned
             // schemas are handed to dbo before DROP USER because a user that owns schemas cannot
